When a query service inherits some of its properties, the generated IL contains only the properties declared on the service itself, and the inherited ones are dropped without a trace. That is right for normal output, but anyone who wants to read or compare the complete shape of a service from its generated text cannot get it. Let a caller of the query service generator ask, for a single generation, for inherited properties to be written together with the declared ones. Generation that does not ask for this must produce the same text as it does today.

The property loop in Generate filters SimpleProperties with a condition that keeps only entries whose IsInherited is false, then hands each one to WriteQueryServiceProperty. The filter is fixed: nothing in the parameters, which are just the definition and the operating context, can influence it. The inherited entries are evidently present in the definition, since the filter exists to drop them, so the information is already at hand and only the choice is missing. The method's summary does not mention the omission either, so a reader of the API learns about it only from the comment inside the body.

Skipping inherited properties has to remain the normal behaviour. The output is IL for one query service, and repeating a base's properties there would probably declare them twice wherever the base is processed as well. So the need is for an explicit request, not for a different default. I want the full listing to be something a caller deliberately selects, with documentation warning that it describes the whole shape of the service and is not a substitute for the normal text.

I considered a settable property on the generator. It would be shorter, but the class currently takes everything it needs through the arguments of Generate, and an instance may well be shared by several callers. A flag left on by one of them would change the text another one gets. A choice passed per call has no such carry-over. An optional third parameter on the existing method does not work either, because a method with three parameters does not implement the two-parameter interface member even when the last has a default.

That leads to an overload. The two-argument Generate keeps its signature and its MethodImpl attribute, and simply calls the new one with the declared-only choice, so there is one body that does the writing. The new overload carries the same NoInlining attribute, because that is where the work now happens and I have no reason to drop the marking. IQueryServiceCodeGenerator stays as it is, so other implementers are not forced to change; the consequence is that the full listing is reachable only through the concrete class. If a caller holding just the interface needs it, that is a separate decision.

For the choice itself I prefer a small enum to a bool, since a bare true at a call site says nothing about properties. Nesting it in the generator ties it to the only place that interprets it and avoids clashing with another type in the namespace. The declared-only member comes first, so the enum's default value matches today's behaviour. Any value other than the inclusive one is treated as declared-only, which is the conservative reading.

Take a definition whose SimpleProperties holds an inherited Id followed by a declared Name. Under the present filter Id fails the test and only Name is written. With the new code, the two-argument call makes includeInherited false, the condition reduces to the same check, and again only Name is written. Asking for declared and inherited makes the condition true for both, so Id is written and then Name. The filter never reorders, so the sequence is that of the definition. If every property is inherited, the normal call writes none and the inclusive call writes them all.

Failures keep their path: the body still sits in the same try, logs the same message and rethrows, now one call deeper when entered through the two-argument method. What I should still check is that WriteQueryServiceProperty copes with an inherited property, since this generator has never passed it one. It takes the same element type, so it compiles, but the writer might assume a declared property somewhere.

A test should use a definition with an inherited property placed between two declared ones. It should pin that the two-argument call and the explicit declared-only call return identical text without the inherited property, and that the inclusive call contains all three in definition order. A second case with no inherited properties should give the same text for both choices.

@@ -20,13 +20,28 @@
   public class QueryServiceCodeGenerator : IQueryServiceCodeGenerator
   {
     /// <summary>
-    /// Generates the IL for the specified query service definition.
+    /// Generates the IL for the specified query service definition, writing only the properties
+    /// declared on the query service itself.
     /// </summary>
     /// <param name="queryServiceDefinition">Query service to generate IL for.</param>
     /// <param name="operatingContext">Context about which generation is occurring.</param>
     /// <returns>IL for the query service.</returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public string Generate(IQueryServiceDefinition queryServiceDefinition, IOperatingContext operatingContext)
+    {
+      return Generate(queryServiceDefinition, operatingContext, PropertyScope.Declared);
+    }
+
+    /// <summary>
+    /// Generates the IL for the specified query service definition, writing the properties selected
+    /// by the given scope.
+    /// </summary>
+    /// <param name="queryServiceDefinition">Query service to generate IL for.</param>
+    /// <param name="operatingContext">Context about which generation is occurring.</param>
+    /// <param name="propertyScope">Which properties of the query service to write.</param>
+    /// <returns>IL for the query service.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public string Generate(IQueryServiceDefinition queryServiceDefinition, IOperatingContext operatingContext, PropertyScope propertyScope)
     {
       try
       {
@@ -49,9 +64,10 @@
           queryServiceWriter.WriteQueryEndBlock();
         }
 
-        // Inherited properties are skipped, so only properties declared on this query service are
-        // written.
-        foreach (var p in queryServiceDefinition.Properties.SimpleProperties.Where(property => !property.IsInherited))
+        // Inherited properties are skipped unless the caller asked for them. Either way the
+        // properties are written in the order of the definition.
+        var includeInherited=propertyScope==PropertyScope.DeclaredAndInherited;
+        foreach (var p in queryServiceDefinition.Properties.SimpleProperties.Where(property => includeInherited || !property.IsInherited))
         {
           queryServiceWriter.WriteQueryServiceProperty(p);
         }
@@ -67,5 +83,22 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Selects which properties of a query service are written to the generated IL.
+    /// </summary>
+    public enum PropertyScope
+    {
+      /// <summary>
+      /// Only the properties declared on the query service itself. This is the normal output.
+      /// </summary>
+      Declared,
+
+      /// <summary>
+      /// The declared properties together with the inherited ones. Use this to see the complete
+      /// shape of a query service, not as a replacement for its normal output.
+      /// </summary>
+      DeclaredAndInherited
+    }
   }
 }
